The input script can change any public GameManager field with `set`, but nothing reads one back. A field that no status line shows, such as steerAngle, cannot be checked from a script. Add a `get` command that prints a field's current value.

`Session.Line` dispatches on the first word. `set` hands its two arguments to `Set`, which finds a public GameManager field by reflection and parses the value according to the field's type. The only way to see state is `Status` after `wait`, and that shows a fixed selection: currentLevel, speed, and timerTime only in mode 2. So after "set steerAngle -250" a script cannot confirm that the value took, or see whether the game changed it in later frames. The fields are already reachable by name, so reading them needs only a second small command beside `set`.

`get` mirrors `Set`. It uses `typeof(GameManager).GetField(field)`, so the same public fields are found, and an unknown name gives the same "unknown field: " reply. It formats the value the way `set` accepts it. A GameObject prints its name, or "none" when the field is null. A bool prints as "true" or "false", which `bool.Parse` takes back. A float goes through `F` so it reads like the numbers in the status line. Anything else, such as an int, goes through `Convert.ToString` with the invariant culture. I considered widening `Status` instead, but it is already long, and a command that reads any one field on demand is more direct. The reply is the field name followed by the value, so a script's output shows which field it reads.

A missing field name indexes past the end of `w`. The surrounding catch turns that into the usual "cannot do 'get': ..." line, as it already does for `set`. Floats lose precision beyond two decimals through `F`: a stored 0.125 prints "0.13". That is acceptable for matching the status line. A test should set and then get a float field, a bool and an int, and should get an unknown field and a GameObject field that is null.

Examples: today "get steerAngle" answers "unknown command: get". With the new command, after "set steerAngle -250" it answers "steerAngle -250.0", and "get nosuch" answers "unknown field: nosuch".

@@ -68,6 +68,8 @@
 					return null;
 				case "set":
 					return Set(w[1], w[2]);
+				case "get":
+					return Get(w[1]);
 			}
 			return "unknown command: " + w[0];
 		}
@@ -92,6 +94,23 @@
 		else if (f.FieldType == typeof(int)) f.SetValue(GameManager.Instance, int.Parse(value));
 		else f.SetValue(GameManager.Instance, Number(value));
 		return null;
+	}
+
+	// A GameManager field's current value, written so that set would take it back where it can.
+	static string Get(string field)
+	{
+		// A GameObject shows its name or "none", a bool "true" or "false", a float goes through F
+		// like the status line, and anything else through its own invariant ToString.
+		FieldInfo f = typeof(GameManager).GetField(field);
+		if (f == null) return "unknown field: " + field;
+		object v = f.GetValue(GameManager.Instance);
+		string text;
+		if (v == null) text = "none";
+		else if (v is GameObject) text = ((GameObject)v).name;
+		else if (v is bool) text = (bool)v ? "true" : "false";
+		else if (v is float) text = F((float)v);
+		else text = Convert.ToString(v, CultureInfo.InvariantCulture);
+		return field + " " + text;
 	}
 
 	static GameObject Find(string name)
